The candle light drains silently. Nothing tells the player it is about to run out until the outer radius hits zero, the death clip plays and the level reloads. A player watching the action can easily miss the light slowly shrinking, so the death feels abrupt.

The character should give a clear warning when its light gets low: an optional one-shot sound and a visible flicker of the light until it is refilled or runs out. Designers need to be able to tune the threshold and the flicker. Refilling the candle should re-arm the warning.

Update lowers innerRadius and outerRadius by decreaseLightRate * Time.deltaTime each frame and shrinks lightCollider.radius by the same amount. Once outerRadius is no longer above zero, it starts KillPlayer unless safetyFlag is set or runOnlyOnce is already true. After that it copies both radii into playerLight. Nothing between a full light and an empty one tells the player anything. With the default rate of 0.02 and a starting outer radius of 1, the light falls for 50 seconds and then the death clip plays with no warning. The only cue is the radius itself, and that is a slow shrink that is easy to overlook.

What is missing is a low-light state. I will define "low" as outerRadius at or below a serialized lowLightThreshold, with a default of 0.2. At the default drain rate that gives 0.2 / 0.02 = 10 seconds of warning. I am comparing against the absolute radius rather than a fraction of startingOuterRadius on purpose. startingOuterRadius is only read here by RefillCandle and is probably filled in by the subclasses, so it may still be zero when Update first runs. outerRadius is the value Update actually shrinks and the value that decides death, so the threshold should be measured in the same units.

The warning has two parts. First, an optional lowLightAudio clip plays once through SoundManager.instance.PlaySingle, the same call KillPlayer uses for deathAudio. Second, playerLight.intensity flickers for as long as the light stays low. A lowLightWarned flag keeps the clip to a single play per drain. Unlike deathAudio, the new clip is checked for null before playing, because a silent warning is a valid setup and the flicker alone is still useful.

The logic goes in a private UpdateLowLight method, called from Update just before the radii are copied into playerLight. That way the intensity and the radii are written in the same frame from the same outerRadius. I considered a coroutine for the flicker, but it would have to be started at the threshold and stopped again by RefillCandle, with extra bookkeeping for both. Update already writes the light every frame, so recomputing the intensity there is simpler and cannot get out of step with the radius.

The flicker is Mathf.PingPong(Time.time * lowLightFlickerSpeed, 1f), fed into Mathf.Lerp(lowLightMinIntensity, 1f, flicker) and multiplied by the light's normal intensity. With the defaults of 0.4 and 4, and a normal intensity of 1, the light swings between 0.4 and 1.0. At a PingPong value of 0.5 it sits at 0.7. Above the threshold, the else branch writes the normal intensity back every frame, so leaving the low state by any means restores the light.

The normal intensity is captured as baseLightIntensity. I cannot capture it in Awake: PlayerOne and PlayerTwo each declare their own private Awake, which probably hides the base one, so the base Awake likely never runs for them. OnEnable is shared and calls GetRequiredComponentsForPlayer first, which the subclasses override and may use to finish setting up the character. I therefore take the snapshot right after that call. A hasBaseLightIntensity guard ensures it happens only once, so a later OnEnable can never capture a dimmed mid-flicker value as the new normal.

OnDisable gets a matching restore. If the object is disabled mid-flicker, the light is put back to baseLightIntensity, but only if that value has been captured. The unregistration of the seven handlers stays exactly as it is. That leaves two independent protections against a stuck dim light: the snapshot guard and the restore on disable.

RefillCandle already resets both radii and the collider to their starting sizes, and Update resumes shrinking them. I am adding two things to it. It clears lowLightWarned so the next drain warns again, and it sets the intensity back immediately instead of waiting a frame. Its summary comment mentions only the radii, so I will extend it to cover the warning being re-armed. One known caller finds the character for a player and calls RefillCandle. That call keeps its signature and keeps restoring the radii as before; it now also stops the flicker.

I am also adding a read-only IsLightLow property next to GetOuterRadius. It lets other scripts, such as UI or the other player, react to the same condition without duplicating the comparison. It returns outerRadius <= lowLightThreshold, the same test UpdateLowLight uses, so the two can never disagree.

Some edge cases. If the light is already at or below the threshold when the character starts, the warning fires on the first frame. If safetyFlag keeps the character alive at zero radius, the light keeps flickering, which is appropriate since it is still out of light. When KillPlayer eventually plays the death clip through the same PlaySingle, that clip may cut the warning short, which is fine. If startingOuterRadius is at or below the threshold, a refill re-arms the warning, and it fires again on the next frame. I am leaving lightCollider untouched, because the flicker only changes intensity, not radius, so the safety trigger area behaves exactly as before.

Here is one run with the defaults. Today, from outerRadius 1, nothing changes apart from the shrinking until about 50 seconds, when the death clip plays. With the change, at about 40 seconds outerRadius reaches 0.2 (within floating-point drift of the per-frame subtraction). IsLightLow turns true, lowLightAudio plays once if assigned, and the intensity starts pulsing between 0.4 and 1 times normal. A RefillCandle call at 45 seconds puts outerRadius back to startingOuterRadius, turns IsLightLow false, resets the intensity, and re-arms the warning for the next drain.

A test should pin down four things. IsLightLow flips exactly when outerRadius crosses lowLightThreshold. The warning plays once per drain, not once per frame. playerLight.intensity stays within baseLightIntensity * [lowLightMinIntensity, 1] while the light is low. RefillCandle restores the normal intensity and allows a second warning. The existing facing assertions are unaffected, because FixedUpdate is unchanged.

@@ -53,6 +53,31 @@
 
     public Light2D playerLight;
 
+    /// <summary>
+    /// Played once when the outer radius first falls to lowLightThreshold; RefillCandle arms it
+    /// again. Left empty, the warning is silent and only the flicker shows.
+    /// </summary>
+    public AudioClip lowLightAudio;
+    /// <summary>
+    /// Outer radius at or below which the light counts as low. With the default drain rate the
+    /// default of 0.2 leaves 0.2 / 0.02 = 10 seconds before the light runs out.
+    /// </summary>
+    [SerializeField]
+    private float lowLightThreshold = 0.2f;
+    /// <summary>
+    /// Fraction of the normal intensity the light dips to at the bottom of each flicker.
+    /// </summary>
+    [SerializeField]
+    private float lowLightMinIntensity = 0.4f;
+    /// <summary>
+    /// How fast the light flickers while low; higher values flicker faster.
+    /// </summary>
+    [SerializeField]
+    private float lowLightFlickerSpeed = 4f;
+    private bool lowLightWarned;
+    private float baseLightIntensity;
+    private bool hasBaseLightIntensity;
+
    
     protected float startingOuterRadius;
     protected float startingInnerRadius;
@@ -115,6 +140,17 @@
         }
     }
 
+    /// <summary>
+    /// True once the outer radius has fallen to lowLightThreshold or below.
+    /// </summary>
+    public bool IsLightLow
+    {
+        get
+        {
+            return outerRadius <= lowLightThreshold;
+        }
+    }
+
     public Player GetPlayer // starting to use this more and more to avoid tons of special case code
     {
         get
@@ -147,6 +183,13 @@
     protected virtual void OnEnable()
     {
         GetRequiredComponentsForPlayer();
+
+        // Taken once, so a later OnEnable never records a dimmed flicker value as the normal one.
+        if (!hasBaseLightIntensity)
+        {
+            baseLightIntensity = playerLight.intensity;
+            hasBaseLightIntensity = true;
+        }
 
         InputController.Instance.OnButtonDown(player, "LightAttack", OnLightAtkButtonDown);
         InputController.Instance.OnButtonDown(player, "HeavyAttack", OnToolButtonDown);
@@ -188,6 +231,8 @@
             StartCoroutine(KillPlayer());
         }
 
+		UpdateLowLight();
+
 		// The light component is refreshed every frame from the fields, so changes such as
 		// RefillCandle show up on the next frame.
 		playerLight.pointLightOuterRadius = outerRadius;
@@ -211,6 +256,31 @@
 	}
 
     
+
+    /// <summary>
+    /// Warns once when the outer radius falls to lowLightThreshold and flickers the light's
+    /// intensity while it stays there; above the threshold the intensity stays at its normal value.
+    /// </summary>
+    private void UpdateLowLight()
+    {
+        if (outerRadius <= lowLightThreshold)
+        {
+            if (!lowLightWarned)
+            {
+                lowLightWarned = true;
+                if (lowLightAudio != null)
+                {
+                    SoundManager.instance.PlaySingle(lowLightAudio);
+                }
+            }
+            float flicker = Mathf.PingPong(Time.time * lowLightFlickerSpeed, 1f);
+            playerLight.intensity = baseLightIntensity * Mathf.Lerp(lowLightMinIntensity, 1f, flicker);
+        }
+        else
+        {
+            playerLight.intensity = baseLightIntensity;
+        }
+    }
 
     /// <summary>
     /// Plays the death clip and waits for its length before reloading the current scene by build
@@ -350,13 +420,18 @@
 
     /// <summary>
     /// Restores both radii and the collider to their starting sizes, which also lets Update start
-    /// shrinking them again.
+    /// shrinking them again, and re-arms the low-light warning with the light at normal intensity.
     /// </summary>
     public void RefillCandle() //called from gold orb when interacted with
     {
         innerRadius = startingInnerRadius;
         outerRadius = startingOuterRadius;
         lightCollider.radius = startingOuterRadius;
+        lowLightWarned = false;
+        if (hasBaseLightIntensity)
+        {
+            playerLight.intensity = baseLightIntensity;
+        }
     }
 
     /// <summary>
@@ -630,6 +705,12 @@
         player.RemoveInputEventDelegate(OnPauseButtonDown);
         player.RemoveInputEventDelegate(OnCycleRightBumperDown);
         player.RemoveInputEventDelegate(OnCycleLeftBumperDown);
+
+        // Leaves the light at its normal intensity if it was disabled mid-flicker.
+        if (hasBaseLightIntensity)
+        {
+            playerLight.intensity = baseLightIntensity;
+        }
     }
 
 
